The four column widths of a document section (first, second, third and question) accept any decimal, so a width of -25 is stored like any valid one and only causes trouble later, far from the code that set it. A negative width has no meaning in a layout. Setting one of these properties to a negative value should fail at once with an ArgumentOutOfRangeException that says which column and value were wrong, and the width already held should stay as it was. Null, zero and positive widths must keep working, and reading must not change. The comments should describe the new rule.

FirstColumnWidth, SecondColumnWidth, ThirdColumnWidth and QuestionColumnWidth are all nullable decimals with the same shape. The getter asks the base for the named column as decimal?, and the setter hands the value straight to the string indexer. The comment on FirstColumnWidth says openly that the class applies no range or sum check on set. So the gap is known and written down, but nobody downstream is protected from it.

The cause is simply that the type is wider than the idea it holds. A decimal can be negative and a column width cannot. Nothing between the assignment and the indexer looks at the sign, so the mistake becomes stored state, and whoever lays the section out is left to cope with it. By then the code that computed the bad number, probably a subtraction of one width from another, is long gone from the stack.

Take FirstColumnWidth = -25m. Today the setter runs this["firstcolumnwidth"] = value and the assignment returns normally. With the check in place, the same assignment throws ArgumentOutOfRangeException with "firstcolumnwidth" as the parameter name, -25 as the actual value, and a message that a column width cannot be negative. For FirstColumnWidth = 40.5m both versions end in the same indexer write with the same decimal?, so a valid caller sees no difference.

I want one place for the rule, not four copies of a condition. A small private method, SetColumnWidth, takes the column name and the width, checks the sign and does the write. Doing the write inside it, instead of returning a checked value, means each setter still mentions its column literal only once. That matters here, because the pattern comment warns that nothing ties the literal to the other lists and a mistyped name would address a different column.

Throwing is better than the two quieter choices. Clamping -25 to 0 would turn a calculation error into a section with a collapsed column, and turning it into null would look like a width that was never set. Both hide the fault and both change what the caller asked for. ArgumentOutOfRangeException is the standard type for this case, and System is already available to the class since Guid? is used in it. Carrying the column name lets a handler tell the four widths apart without parsing text.

Null has to pass untouched. The pattern comment says setters store the value, null included, and clearing a width is a normal thing to do. The condition tests HasValue first and only then compares the value with 0m, so QuestionColumnWidth = null goes on to the indexer exactly as it does now. I could lean on the lifted comparison, where null < 0m is false, but spelling it out makes the intent plain to the next reader.

Zero also stays legal. Someone may well use it to suppress a column, and nothing in these properties says otherwise, so the comparison is strictly less than. I also leave out an upper bound and a check on the sum. The properties do not say whether the numbers are percentages or some absolute unit, and a limit of 100 would be a guess that could refuse good data. A sum check would be worse still, because the widths are assigned one at a time and pass through combinations that only add up once the last one is set.

The order inside the method matters. The check comes before the indexer is touched, so a refused value never reaches the base, and a record that held 30 for the second column still holds 30 after a failed attempt to set -1. Checking after the write would leave the bad number in place behind the exception, and a caller that caught it and carried on could still save it.

The rule covers the typed setters only. Code that writes through the string indexer by column name goes around it, and the getters do not judge what they find. I think that is the right boundary. A row that already holds a negative width has to stay readable, otherwise nobody could open the section to repair it. The base probably fills records from a query by column name and not through these properties, but that is worth confirming.

There is one caller to think about. DocumentSection creates a new DocumentSectionRecord as a target, which it probably fills from some other object. If it copies widths through the typed properties, a source with a negative width would now fail at that point instead of passing it along. That is the behaviour being asked for, but it should be checked before release whether stored sections with such widths exist.

Several comments stop being true and need to move with the code. The one on FirstColumnWidth must no longer claim there is no range check, while still saying that no sum is checked. The file header says each property writes through the string indexer, so it should mention that the widths are checked first. The pattern comment above AddExtraPageForNotes describes every setter, so it needs to point out the four that go through SetColumnWidth. The other three widths carry no documentation today, and since they can now throw, each gets a short summary and an exception tag.

A test should run the same cases over all four properties, because the likeliest slip is a setter wired to the wrong column name. For each one, set 30 and read 30 back, set -1 and expect ArgumentOutOfRangeException with the matching column name and an ActualValue of -1, then read again and still find 30. After that, 0 and null should both be accepted and read back as given. A small fraction such as -0.01 is worth including too, since it pins the boundary at zero and would catch a check that rounds. One more case should write a negative width through the indexer and show that the getter still returns it, so the boundary is deliberate and not an accident.

@@ -2,10 +2,11 @@
  * Maps one row of the documentsection table onto typed C# properties. The class has no instance
  * fields of its own: every value lives in the BusinessData base under its lowercase column name.
  * The constructor gives the base the table and key names, and each typed property reads through a
- * base helper and writes through the string indexer, so all state is owned by the base. Each
- * column also has read-only companions: a Previous value, a HasChanged flag and, for reference
- * columns, a Name and sometimes a Code. GetFieldNames and the nested Fields class expose the
- * column names as plain strings for callers that work by name.
+ * base helper and writes through the string indexer, so all state is owned by the base. The only
+ * values checked on the way in are the four column widths, whose setters refuse a negative number
+ * before it reaches the indexer. Each column also has read-only companions: a Previous value, a
+ * HasChanged flag and, for reference columns, a Name and sometimes a Code. GetFieldNames and the
+ * nested Fields class expose the column names as plain strings for callers that work by name.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,10 +64,32 @@
         }
 
         /// <summary>
+        /// Stores a column width, null included, under the given column name and refuses a negative
+        /// one. Zero is accepted, and there is no upper limit, because the columns do not state the
+        /// unit of the widths. The check comes before the write, so a refused value leaves the
+        /// stored width as it was. Writes made directly through the string indexer are not checked.
+        /// </summary>
+        /// <param name="columnName">Lowercase name of the width column to write.</param>
+        /// <param name="width">The new width, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below zero. The exception carries the column name and the refused value.
+        /// </exception>
+        private void SetColumnWidth(string columnName, decimal? width)
+        {
+            if (width.HasValue && width.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(columnName, width.Value, "A column width cannot be negative.");
+            }
+
+            this[columnName] = width;
+        }
+
+        /// <summary>
         /// Each typed property follows this pattern: the getter asks the base for the named column
         /// as the nullable type, and the setter stores the value, null included, through the string
-        /// indexer under the same name. Nothing ties the literal to GetFieldNames or Fields, so a
-        /// mistyped name here would address a different column.
+        /// indexer under the same name. The four column widths differ only in that their setters go
+        /// through SetColumnWidth, which checks the value first. Nothing ties the literal to
+        /// GetFieldNames or Fields, so a mistyped name here would address a different column.
         /// </summary>
         [IgnoreDataMember]
         public bool? AddExtraPageForNotes
@@ -133,14 +156,16 @@
         }
 
         /// <summary>
-        /// The three numbered column widths and QuestionColumnWidth are decimal?. This class
-        /// applies no range or sum check to them on set.
-        /// </summary>
+        /// The three numbered column widths and QuestionColumnWidth are decimal?. Their setters
+        /// refuse a negative value, but this class does not check what the widths add up to. The
+        /// getters return whatever is stored, even a negative width from an existing row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         [IgnoreDataMember]
         public decimal? FirstColumnWidth
         {
             get { return GetFieldValue<decimal?>("firstcolumnwidth"); }
-            set { this["firstcolumnwidth"] = value; }
+            set { SetColumnWidth("firstcolumnwidth", value); }
         }
 
         [IgnoreDataMember]
@@ -256,11 +281,16 @@
             set { this["printsectionname"] = value; }
         }
 
+        /// <summary>
+        /// Width of the question column, under the same rule as the numbered widths: null and zero
+        /// are accepted, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         [IgnoreDataMember]
         public decimal? QuestionColumnWidth
         {
             get { return GetFieldValue<decimal?>("questioncolumnwidth"); }
-            set { this["questioncolumnwidth"] = value; }
+            set { SetColumnWidth("questioncolumnwidth", value); }
         }
 
         [IgnoreDataMember]
@@ -270,11 +300,15 @@
             set { this["questionpositionid"] = value; }
         }
 
+        /// <summary>
+        /// Width of the second column. Null and zero are accepted, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         [IgnoreDataMember]
         public decimal? SecondColumnWidth
         {
             get { return GetFieldValue<decimal?>("secondcolumnwidth"); }
-            set { this["secondcolumnwidth"] = value; }
+            set { SetColumnWidth("secondcolumnwidth", value); }
         }
 
         [IgnoreDataMember]
@@ -338,11 +372,15 @@
             set { this["signoffrequired"] = value; }
         }
 
+        /// <summary>
+        /// Width of the third column. Null and zero are accepted, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         [IgnoreDataMember]
         public decimal? ThirdColumnWidth
         {
             get { return GetFieldValue<decimal?>("thirdcolumnwidth"); }
-            set { this["thirdcolumnwidth"] = value; }
+            set { SetColumnWidth("thirdcolumnwidth", value); }
         }
 
         /// <summary>
